ShowDialog in the Linux open dialog can hang for good. If anything throws on the GTK thread while the chooser is being built or its selection read, no outcome is recorded, the caller waits forever and the chooser is never destroyed. Even on success, a callback can start before the chooser has been torn down.

A failure there should reach the caller as an InvalidOperationException carrying the cause, with neither callback run. Callbacks should run only once the chooser is gone. Accepted and cancelled dialogs should report exactly what they do today.

ShowDialog splits its work between two threads. A lambda handed to Gtk.InvokeOnGtkThread builds the chooser and reads the answer, while the calling thread loops on raiseFor, pumping SystemPlatform.Update and sleeping 16 ms each time round. The only thing that ends the loop is raiseFor leaving -1, and only three assignments do that: one in each selection branch and one in the cancel branch.

That is the root of the hang. The lambda has no exception handling around those assignments, so anything thrown before one of them skips it. raiseFor stays at -1, the loop condition stays true, and the caller never gets back control. The Gtk.DestroyWidget call sits at the very end of the same lambda, so it is skipped too, and a chooser that was already created stays behind.

A second weakness comes from the order on the success path. raiseFor becomes 0 right after oncompleteArg is stored, but Gtk.Free and Gtk.DestroyWidget come later. The polling thread may wake in between and call _oncomplete while the GTK thread is still tearing the chooser down. A callback that opens another dialog, or does heavy work, then overlaps with a window that ought to be gone. The cancel branch has the same gap, since raiseFor = 1 also precedes the cleanup.

Both problems have one cause: a single integer serves as the answer and as the signal that the answer is ready. I want those apart. The answer becomes plain data, namely accepted, oncompleteArg and failure, and readiness becomes a ManualResetEvent called finished that is set once, as the last act on the GTK thread. Whatever path the work takes, that last act has to happen.

The smallest alternative is a catch that sets raiseFor to a further value such as 2. It would cure the hang, but the accepted and cancelled assignments would still fire before the cleanup, so I would have to move them anyway. It also leaves an ordinary captured variable as the handoff between threads. An event states the intent, and waiting on it guarantees that the caller sees everything written before Set.

To guard the whole chooser body without nesting all of it one level deeper, I hold it in a local Action named runChooser. The lambda passed to Gtk.InvokeOnGtkThread then becomes short: run the body and keep any exception, destroy the chooser, set finished. For the cleanup to reach the chooser, FileChooser has to be declared outside the body and start as IntPtr.Zero, with the body assigning to it rather than declaring it.

The cleanup needs some care of its own. If Gtk.FileChooserDialog throws, FileChooser is still IntPtr.Zero and there is nothing to destroy, so I check for that before calling Gtk.DestroyWidget. If the destroy call itself throws, I record that only when failure is still null, because the earlier exception explains more. finished.Set goes in a finally, so a failing cleanup cannot bring the hang back.

Next is how the caller learns of a failure. _onerror is tempting, but the only code I know from these lines is FileError.Cancelled, and using it would make a broken chooser look like a user who changed their mind. Throwing on the calling thread is more honest. I wrap the cause in an InvalidOperationException instead of rethrowing the object itself, which keeps the GTK thread's stack trace intact in InnerException. Neither callback runs in that case, and a doc comment on ShowDialog should say so.

Take a failure first: Gtk.FileChooserDialog throws, as a native binding probably would if its library could not be loaded. Under the present lines raiseFor remains -1 and the loop never ends. Under the new ones FileChooser is IntPtr.Zero, failure holds the exception, the destroy call is skipped, finished is set, and ShowDialog throws with that exception inside.

Now a normal pick of /tmp/a.txt with a single selection. Today oncompleteArg is "/tmp/a.txt", raiseFor is 0, and _oncomplete may receive that string before or after the chooser goes away, depending on when the sleep ends. With the new lines accepted is true, oncompleteArg is the same string, the destroy call has returned before finished is set, and _oncomplete gets "/tmp/a.txt" with null as its second argument. A multiple selection still arrives as the List of strings.

Cancelling needs no assignment any more. accepted starts false, so any response other than accept falls through to _onerror with FileError.Cancelled, an empty message and null, as now. The final test can therefore be a plain else. failure must be checked before accepted, because an exception from Gtk.Free or from the cleanup could arrive after accepted has already turned true.

The wait loop keeps its rhythm. finished.WaitOne(16) takes the place of the sleep, so there are still about 60 checks per second and SystemPlatform.Update still runs on the calling thread, but the wait ends as soon as the GTK thread is done. The first Update now comes after the first 16 ms wait rather than before it, which should not matter. I close the event only after the loop, not in a using block: if Update threw, a using would dispose the event while the GTK thread still had to set it.

Existing callers keep compiling, since the signature does not move. The example program prints the chosen result, and the system test stores either the result or the error; both get the same values for an accepted or cancelled dialog. One thing still has to be checked: whether Gtk.InvokeOnGtkThread does anything of its own with an exception from its delegate. If it does, that handling no longer triggers here, because the exception is now delivered through ShowDialog.

A test should pin three things. An exception in the chooser body must make ShowDialog throw InvalidOperationException with that exception as InnerException and call neither callback. Accepting and cancelling must call exactly one callback with today's arguments. The chooser must already be destroyed when the callback starts. The first and last probably need a way to substitute the Gtk calls. The opening comment describes the old -1, 0 and 1 codes, so it has to be rewritten along with the code.

@@ -1,8 +1,10 @@
 /*
  * Shows a GTK file or folder chooser on the GTK thread and reports the outcome to the caller's
- * callbacks before ShowDialog returns. The lambda and the calling thread share raiseFor and
- * oncompleteArg: -1 means pending, 0 means accepted and 1 means cancelled. The caller keeps
- * pumping SystemPlatform.Update until raiseFor changes. A single selection is passed on as a
+ * callbacks before ShowDialog returns. The calling thread keeps pumping SystemPlatform.Update
+ * until the GTK thread sets finished. That happens last, after the chooser has been destroyed,
+ * and only then does the calling thread read accepted, oncompleteArg and failure. An exception
+ * on the GTK thread reaches the caller as the inner exception of an InvalidOperationException,
+ * and neither callback runs in that case. A single selection is passed on as a
  * string and a multiple selection as a List<string>.
  */
 using System;
@@ -22,19 +24,32 @@
 		private const int GTK_RESPONSE_ACCEPT = -3;
 		private const int GTK_RESPONSE_CANCEL = -6;
 
+		/// <summary>
+		/// Blocks until the chooser is gone, then calls exactly one of the two callbacks on the
+		/// calling thread.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The chooser failed on the GTK thread. InnerException holds the cause, and neither
+		/// callback has been called.
+		/// </exception>
 		public override void ShowDialog(
 			FileOpCompleteCallback _oncomplete,
 			FileOpErrorCallback _onerror
 		) {
-			int raiseFor = -1;
+			// These belong to the GTK thread until finished is set, and to this thread afterwards.
+			IntPtr FileChooser = IntPtr.Zero;
+			bool accepted = false;
 			object oncompleteArg = null;
-			Gtk.InvokeOnGtkThread(() => {
+			Exception failure = null;
+			ManualResetEvent finished = new ManualResetEvent(false);
+
+			Action runChooser = () => {
 
 				// First, build the chooser dialog.
 				eGtkFileChooserAction actionType = (SelectFolder) ?
 					eGtkFileChooserAction.GTK_FILE_CHOOSER_ACTION_SELECT_FOLDER :
 					eGtkFileChooserAction.GTK_FILE_CHOOSER_ACTION_OPEN;
-				IntPtr FileChooser = Gtk.FileChooserDialog(
+				FileChooser = Gtk.FileChooserDialog(
 					"Open File",
 					IntPtr.Zero,
 					actionType,
@@ -86,10 +101,8 @@
 							FileChooser
 						);
 						string fileName = Marshal.PtrToStringAnsi(fileNamePtr);
-						// The argument is stored before raiseFor leaves -1, so the polling thread
-						// never reads it unset.
 						oncompleteArg = fileName;
-						raiseFor = 0;
+						accepted = true;
 						Gtk.Free(fileNamePtr);
 					}
 					else /* Multiple! */
@@ -106,34 +119,71 @@
 							strSelection.Add(fileName);
 						}
 						oncompleteArg = strSelection;
-						raiseFor = 0;
+						accepted = true;
 					}
 				}
-				else
+				// Any other response leaves accepted false, which is reported as a cancel.
+			};
+
+			Gtk.InvokeOnGtkThread(() => {
+				try
 				{
-					// We are cancelled...
-					raiseFor = 1;
+					runChooser();
+				}
+				catch (Exception e)
+				{
+					// Kept for the calling thread, which is the one that can act on it.
+					failure = e;
 				}
 
 				// Cleanup time!
-				Gtk.DestroyWidget(FileChooser);
+				try
+				{
+					if (FileChooser != IntPtr.Zero)
+					{
+						Gtk.DestroyWidget(FileChooser);
+					}
+				}
+				catch (Exception e)
+				{
+					// An earlier failure explains more than one from the cleanup after it.
+					if (failure == null)
+					{
+						failure = e;
+					}
+				}
+				finally
+				{
+					// This must come last and must always happen, or the caller waits forever.
+					finished.Set();
+				}
 			});
 
 			// Wait for complete...
-			while (raiseFor == -1)
+			while (!finished.WaitOne(16))
 			{
-				// Update keeps the platform's event processing running while this thread waits. A
-				// 16 ms sleep limits the loop to about 60 checks per second.
+				// Update keeps the platform's event processing running while this thread waits. The
+				// 16 ms wait limits the loop to about 60 checks per second and ends early once
+				// the GTK thread is done.
 				SystemPlatform.Update();
-				Thread.Sleep(16);
+			}
+			finished.Close();
+
+			// This goes first, as a late failure can follow an accepted selection.
+			if (failure != null)
+			{
+				throw new InvalidOperationException(
+					"The file chooser failed on the GTK thread.",
+					failure
+				);
 			}
 
 			// Now raise for whatever we got.
-			if (raiseFor == 0)
+			if (accepted)
 			{
 				_oncomplete(oncompleteArg, null);
 			}
-			else if (raiseFor == 1)
+			else
 			{
 				// Any response other than accept, including closing the window, ends up here.
 				_onerror(FileError.Cancelled, "", null);
